The birthday selector offers days 01 to 31 whatever year and month are chosen, so a user can pick 2021/02/31 and the control hands that text back as if it were a date. Nothing stops it unless a form separately checks validity. The day list should offer only days that exist in the chosen month, counting leap years, and allow 29 February while no year is chosen. If a chosen day stops existing after a year or month change, it should go back to "-" rather than silently become another day, and listeners should be told of that change too.

The constructor fills the day list with "-" and then 01 to 31, and nothing about the month enters into it. GetDateString takes the three selected items and joins them, and its own comment admits that a day the month lacks, such as 02/31, is still joined and that only ValidDate rejects it. So the control can show, and return, a date that does not exist.

That would be tolerable if every form went through ValidDate. The employee and family forms ask SelectionIncomplete and then take GetDateString, and I know of no ValidDate call beside them, though that still has to be checked. With all three lists set, an impossible date is probably not incomplete in that sense, so it can travel on as a birthday.

I could make GetDateString return null for an impossible date, but then a form with three filled lists would get nothing back and the user would have no hint why. I could also ask each form to call ValidDate, which leaves the trap open for the next form. The control owns the lists, so the better place is the day list itself: if 31 is not on offer for 02, nobody can choose it.

The year and month lists therefore get their own handler, cmbYearMonth_OnSelectedIndexChanged, which calls UpdateDayList and then passes on to the existing cmbDate_OnSelectedIndexChanged. The order matters: when a form hears SelectionChanged for the new month, the day list already agrees with it. The day list stays subscribed directly to the old handler, which keeps its name and its public signature.

UpdateDayList works out the number of days with DateTime.DaysInMonth. The month's index can serve as its number, because "-" sits at index 0. With no month chosen I keep 31 days. With a month but no year I calculate with 2000, a leap year, so that someone born on 29 February can fill in month and day before the year. The list is then cut or extended at its end only, so the remaining entries keep their positions and the selected day is not disturbed.

The delicate case is a selected day that is about to vanish. Moving it to the last day of the month would be smoother, but it would quietly invent a birthday. Going back to "-" makes the gap visible, and the forms' existing question about an incomplete selection should then catch it. I set the index to 0 before removing entries, so the selected entry is never deleted from under the list. The price is that stepping through the months with the keyboard from 01 to 03 clears a 31 on the way through 02. I accept that, since a cleared day is easy to notice and a wrong one is not.

Take a user who picks 2021, then day 31, then month 02. Under the present lines the day stays at 31 and GetDateString gives "2021/02/31". Under the new lines DaysInMonth returns 28, the index 31 is above it, the day goes to "-" and the list ends at 28, so no such text can be formed. Likewise 2020/02/29 followed by a change of year to 2021 gives "2021/02/29" today; afterwards the day is unset, while changing the year to 2024 leaves 29 alone.

Listeners do see one difference. When a day is cleared, SelectionChanged fires once for the day and once more for the year or month that caused it. At the first of these the new month is already selected and the day is "-", so a listener never reads an impossible date. The forms attach Controls_OnChanged, which probably only refreshes state and can stand being called twice, but I want to confirm that.

SetDateString already assigns year, then month, then day, and that order now carries weight: if the month is at 02 and the text is 2020/03/31, the month has to move first so that 31 is back in the list when the day is assigned. I leave the statements alone and put the reason beside them. A year that the year list does not hold is a separate matter: the note there already says that true does not promise a match in each list, and the day is then measured against whatever year is selected.

The comments that describe the free 01 to 31 range have to change as well, including the one in ValidDate, whose parse I keep as a last check. The constructor's loop can stay, because no month is chosen at that point. A test should pin down the last day offered for 2021/02, 2020/02, month 02 without a year, and month 04; that 31 falls back to "-" when the month becomes 02 while 15 survives; that returning to month 03 offers 31 again; and that SetDateString moves correctly from 2021/02/28 to 2020/03/31.

@@ -59,8 +59,8 @@
                 strYear = (string)cmbYear.SelectedItem;
                 strMonth = (string)cmbMonth.SelectedItem;
                 strDay = (string)cmbDay.SelectedItem;
-                // Items are zero-padded, so "2020", "03" and "05" give "2020/03/05". A day the
-                // month lacks, such as 02/31, is still joined here, and only ValidDate rejects it.
+                // Items are zero-padded, so "2020", "03" and "05" give "2020/03/05". The day list
+                // holds only days the chosen month has, so 02/31 cannot come up here.
                 strDate = String.Format( "{0}/{1}/{2}", strYear, strMonth, strDay );
             
 
@@ -102,6 +102,8 @@
                     strMonth = String.Format("{0:D2}", dt.Month);
                     strDay = String.Format("{0:D2}", dt.Day);
 
+                    // Year and month go first, because they decide which days the day list holds:
+                    // 31 is not on offer while the month is still at 02.
                     cmbYear.Text = strYear;
                     cmbMonth.Text = strMonth;
                     cmbDay.Text = strDay;
@@ -161,8 +163,8 @@
             // incomplete date is also reported invalid.
             strDate = GetDateString();
             DateTime dt = new DateTime();
-            // Also rejects combinations the lists allow but the calendar does not, such as
-            // 2021/02/29.
+            // The day list follows the year and month, so three chosen lists should always parse;
+            // this stays as the last check.
             if (DateTime.TryParse(strDate, out dt) == false )
             {
                 bRtn = false;
@@ -203,8 +205,52 @@
         #endregion
 
         /// <summary>
-        /// Shared by all three lists, so a change in any of them raises one SelectionChanged with
-        /// this control as sender.
+        /// Used by the year and month lists. Fits the day list first, so that SelectionChanged
+        /// never reports a day the chosen month lacks.
+        /// </summary>
+        private void cmbYearMonth_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDayList();
+            cmbDate_OnSelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Cuts or extends the day list to the days that exist in the chosen year and month.
+        /// </summary>
+        private void UpdateDayList()
+        {
+            // With no month chosen, every day up to 31 stays on offer.
+            int nDays = 31;
+            if (cmbMonth.SelectedIndex > 0)
+            {
+                // 2000 is a leap year, so February keeps its 29 until a year is chosen.
+                int nYear = 2000;
+                if (cmbYear.SelectedIndex > 0)
+                {
+                    nYear = Int32.Parse((string)cmbYear.SelectedItem);
+                }
+                nDays = DateTime.DaysInMonth(nYear, cmbMonth.SelectedIndex);
+            }
+
+            // A chosen day that no longer exists goes back to "-" instead of becoming another
+            // day; this raises a SelectionChanged of its own.
+            if (cmbDay.SelectedIndex > nDays)
+            {
+                cmbDay.SelectedIndex = 0;
+            }
+            while (cmbDay.Items.Count - 1 > nDays)
+            {
+                cmbDay.Items.RemoveAt(cmbDay.Items.Count - 1);
+            }
+            while (cmbDay.Items.Count - 1 < nDays)
+            {
+                cmbDay.Items.Add(String.Format("{0:D2}", cmbDay.Items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged with this control as sender. The day list calls it directly, the
+        /// year and month lists through cmbYearMonth_OnSelectedIndexChanged.
         /// </summary>
         public void cmbDate_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -288,8 +334,8 @@
 
                 //日コンボ
                 cmbDay.Items.Add("-");
-                // Days always run from 01 to 31 regardless of month; impossible combinations are
-                // left for ValidDate to catch.
+                // No month is chosen yet, so the list starts with 01 to 31; UpdateDayList fits it
+                // to the year and month from then on.
                 for (wkI = 1; wkI <= 31; wkI++)
                 {
                     strDay = String.Format("{0:D2}", wkI);
@@ -298,8 +344,8 @@
                 cmbDay.SelectedIndex = 0;
 
                 //イベント登録
-                cmbYear.SelectedIndexChanged += new EventHandler(cmbDate_OnSelectedIndexChanged);
-                cmbMonth.SelectedIndexChanged += new EventHandler(cmbDate_OnSelectedIndexChanged);
+                cmbYear.SelectedIndexChanged += new EventHandler(cmbYearMonth_OnSelectedIndexChanged);
+                cmbMonth.SelectedIndexChanged += new EventHandler(cmbYearMonth_OnSelectedIndexChanged);
                 cmbDay.SelectedIndexChanged += new EventHandler(cmbDate_OnSelectedIndexChanged);
                 cmbYear.DropDown += new EventHandler(cmbYear_OnDropDown);
 
